The event list controller reports the result of counting events only at the moment counting finishes. A view that attaches later cannot ask for the number, and nothing tells a view that already shows it that the filter has since changed, so a count can stay on screen next to a filter it does not belong to.

Let callers read the last count for the current filter at any time, with a clear "not known" state, and notify them when a filter change makes a known count outdated. The existing count notification must keep working as it does today.

When counting finishes, OnFilterControllerItemsCountingFinished switches counting off in the filter controller, resets the loading status and passes e.Data to NotifyEventCountChanged. The handler stores the number nowhere. The only public trace of it is EventCountUpdated, whose argument is an EventArgs<long>. Whoever is subscribed at that instant gets the count, and everybody else has missed it.

The second half of the gap is in OnFilterChanged. It updates the filter controller and applies the filter, and that is all. Nothing there says that a count delivered earlier belonged to the previous filter. A view that shows the number has to work out for itself that a filter change invalidates it, although the controller sits exactly where both facts meet.

A concrete case: counting ends with 1250 under one filter. Today EventCountUpdated is raised with 1250, and a view that subscribes a second later has no way to obtain it. If the user then changes the filter, UpdateFilter and ApplyFilter(true) run, but this handler raises nothing about the count. With the new lines EventCount returns 1250 after the finish, turns null on the filter change, and EventCountOutdated is raised once.

I make the property a long? rather than a long. Zero is a perfectly good count, because a filter may match nothing, so it cannot double as "not known". A sentinel such as -1 would travel into display code sooner or later. Null forces the caller to decide what to show when no count exists, which is the distinction the view needs.

For the invalidation I considered raising EventCountUpdated again with some special value. Its argument is a plain long, so every existing subscriber would take that value for a real count. A separate event leaves the old contract alone: EventCountUpdated still means that a counting has delivered a number, and EventCountOutdated means that the number known so far no longer fits the filter.

The less obvious case is a filter change while counting is still running. Clearing the stored value alone is not enough, because the running count may deliver its result afterwards and put a number for the old filter back. So I keep a flag, m_countMatchesFilter, which is set just before counting is activated and cleared when the filter changes. The finish handler stores e.Data only if the flag still holds.

With values: counting starts, the filter changes, and then 1250 arrives. The present lines raise EventCountUpdated with 1250, and so do the new ones, since subscribers get that today. EventCount, however, stays null. A listener that wants to be strict can compare the two, and the comment on the property says so. Suppressing the notification would be a change of behaviour that I do not want to slip in here.

It is possible that ApplyFilter(true) restarts a running count with the new filter; that depends on the filter controller and still has to be checked. If it does, the result would be correct and yet not be kept, because the flag was cleared. I accept that direction of error. An unknown count costs the user one more counting, whereas a wrong one misleads without any sign.

The order inside OnFilterChanged matters. I discard the count before UpdateFilter, so that anything reading EventCount while the filter is being applied already sees null. The notification goes after ApplyFilter(true), because a natural reaction to it is to start a new counting. Raised any earlier, that counting would run while the filter controller still holds the old filter, and the flag would then wrongly vouch for the result.

The notification is tied to a count having been dropped. DiscardEventCount returns whether m_eventCount had a value, and only then is EventCountOutdated raised. Several filter changes in a row therefore give one notification rather than a stream, and a list that was never counted gives none. If applying the filter throws, the count is gone but the notification is not sent, which still leaves the property truthful.

The finish may come from a different thread than the filter change, and m_sync exists to synchronise between threads, so both new fields are read and written under it. The events are raised outside the lock. In the finish handler I store the value before OnLoadingHistoricalEventsFinished, so listeners that react to the status reset by reading EventCount already find the new number there.

Starting a new counting does not clear the previous number. As long as the filter has not changed, the old count is still the last known answer for it, and it is replaced when the new result arrives. Clearing it at the start would lose it for nothing if the counting is stopped or fails, and it would call for another notification. Setting the flag before ItemsCountingActive also covers a result that comes back immediately.

The count remains a snapshot. Stored events can change after it was taken, and I know that the event list document deletes events through this controller. I do not try to follow such changes: whether a deleted or new event matches the filter is not something these lines can tell, and other writers probably exist too. The property comment states that the number is as of the time of counting. A configuration change probably reaches OnFilterChanged as well, since it is likely to be announced as a filter change, but that should be confirmed.

A test should pin down the states in order: null on a fresh controller, the delivered number after a finish, null plus exactly one EventCountOutdated after a filter change, and silence on a second change. It should also cover the change during counting, where EventCountUpdated fires and EventCount stays null, and a result of 0, which must read as 0 and not as unknown. One more check is worthwhile: inside an EventCountOutdated handler, starting a counting must use the new filter.

@@ -90,6 +90,18 @@
         /// </summary>
         private readonly object m_sync = new object();
 
+        /// <summary>
+        /// Result of the last counting that belongs to the current filter; null while no such
+        /// count is known.
+        /// </summary>
+        private long? m_eventCount;
+
+        /// <summary>
+        /// Set when counting starts and cleared when the filter changes, so that a result for a
+        /// previous filter is not kept.
+        /// </summary>
+        private bool m_countMatchesFilter;
+
         #endregion
 
         #region Events
@@ -103,6 +115,12 @@
         /// Event that is raised when the event count changed.
         /// </summary>
         public event EventHandler<EventListController, EventArgs<long>> EventCountUpdated;
+
+        /// <summary>
+        /// Event that is raised when a known event count was dropped because the filter changed.
+        /// The new filter is already applied at that time.
+        /// </summary>
+        public event EventHandler<EventListController, EventArgs> EventCountOutdated;
 
         /// <summary>
         /// Occurs when an unexpected error appeared during event loading.
@@ -302,6 +320,22 @@
         public bool IsCountingSupported
         {
             get { return m_filterController.IsCountingSupported; }
+        }
+
+        /// <summary>
+        /// Gets the last event count for the current filter, as of the time of counting, or null
+        /// if no such count is known. It stays null when the filter changed while the events were
+        /// being counted, even though EventCountUpdated is raised for that result.
+        /// </summary>
+        public long? EventCount
+        {
+            get
+            {
+                lock (m_sync)
+                {
+                    return m_eventCount;
+                }
+            }
         }
 
         #endregion
@@ -491,6 +525,9 @@
                     throw new ApplicationException(Properties.Resources.EventListController_Error_CountLive);
                 }
 
+                // Set before counting is activated, so an immediate result is kept. A previous
+                // count stays available until the new one replaces it.
+                m_countMatchesFilter = true;
                 m_filterController.ItemsCountingActive = true;
 
                 m_loadingStatus = ControllerLoadingStatus.EventCountLoading;
@@ -706,6 +743,15 @@
         private void OnFilterControllerItemsCountingFinished(object sender, EventArgs<long> e)
         {
             m_filterController.ItemsCountingActive = false;
+            lock (m_sync)
+            {
+                // Stored before the status notification, so its listeners can already read the
+                // new count. A result for a previous filter is only reported, not kept.
+                if (m_countMatchesFilter)
+                {
+                    m_eventCount = e.Data;
+                }
+            }
             OnLoadingHistoricalEventsFinished();
             // This assignment repeats the reset made by OnLoadingHistoricalEventsFinished without
             // taking the lock.
@@ -787,9 +833,43 @@
         /// <param name="args">Contains the event data.</param>
         private void OnFilterChanged(EventListDefinition sender, EventArgs args)
         {
+            bool countDiscarded = DiscardEventCount();
+
             m_filterController.UpdateFilter();
             // Changing the filter reapplies it at once, including while a load is running.
             m_filterController.ApplyFilter(true);
+
+            // Raised last, so a listener that starts a new counting does so with the new filter.
+            if (countDiscarded)
+            {
+                NotifyEventCountOutdated();
+            }
+        }
+
+        /// <summary>
+        /// Drops the known event count because it was taken with a previous filter.
+        /// </summary>
+        /// <returns>True if there was a count to drop, otherwise false.</returns>
+        private bool DiscardEventCount()
+        {
+            lock (m_sync)
+            {
+                // A counting that is still running was started with the previous filter, so its
+                // result must not be kept either.
+                m_countMatchesFilter = false;
+
+                bool countKnown = m_eventCount.HasValue;
+                m_eventCount = null;
+                return countKnown;
+            }
+        }
+
+        /// <summary>
+        /// Must be called when a known event count no longer belongs to the current filter.
+        /// </summary>
+        private void NotifyEventCountOutdated()
+        {
+            EventCountOutdated?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion
